A form made with UIBuilder can only be one tall stack: every child of the container is stretched to the full width and put below the one before it. A pair of buttons, or a list with its buttons beside it, is impossible, and even short inputs each use up a whole line. Let callers place controls side by side in a row, with a small gap, equal or chosen proportions, and several controls stacked within one column. A text box or list must stay with its caption. Forms that use no rows must look as they do today.

Rearrange is the only place that decides geometry, and it knows a single shape. It walks Container.Controls, gives each child the container's width, puts it at x = 0 and moves y down by the child's height. The variable x is set to zero and never changes, so nothing a caller does can bring two children onto one line. Positions set by hand don't survive either, because Rearrange runs on every Resize and Layout and writes them again.

With a container 305 wide and two buttons 23 high, the present lines put the first at (0, 0) and the second at (0, 23), both 305 wide, and the next child at y = 46. What I want for that pair inside a row is x = 0 and x = 155, each 150 wide, both at y = 0, with the next child at y = 23. The 5 missing pixels are the gap, which matters because borderless controls of one color would otherwise merge into a single block.

The first design question is how a child comes to belong to a row. One way is a nested panel per row, which has the attraction of leaving Rearrange alone. It breaks the builder's contract, though: the children would no longer sit directly in the container, and lookup by name probably goes through the container's direct children only, so SetValue by name would stop finding anything in a row. I keep a flat child list and record membership beside it.

So the builder gets BeginRow and EndRow, and a dictionary from control to the column it sits in. A child without an entry is handled by the same three statements as today: full width, x = 0, y advanced by its height. A form that never opens a row therefore has an empty dictionary and gets the same positions as now, which is the compatibility I care about most.

Next is where to record membership. I could touch every Add method, but they all parent their control to the container, so the container's ControlAdded event sees each of them at one point. It also sees a control of the caller's own that is added directly to the container while a row is open, and having that join the row is what the caller would expect. When no row is open the handler returns at once and triggers no further layout.

There is an ordering wrinkle. As I understand Windows Forms, adding a child lays the parent out before ControlAdded is raised, so the first pass still treats the newcomer as an ordinary full-width child. The handler therefore asks for another layout once the column is recorded. I use PerformLayout rather than calling Rearrange directly, because PerformLayout respects SuspendLayout: a caller who suspends layout while building a big form gets the final arrangement on resume.

Text boxes and lists need care because each adds two children, a caption and then the input. If every child in a row opened its own column, the caption would end up beside its box. AddTextBox and AddListbox therefore bracket the two additions with BeginColumn and EndColumn. I make that pair public, since a list with a stack of buttons next to it needs exactly the same thing.

Public columns mean nesting can happen: a caller opens a column and then calls AddTextBox inside it. If the inner EndColumn closed the caller's column, the next button would jump sideways. A depth counter solves this. An inner BeginColumn joins the column already open, and only the outermost EndColumn closes it. Outside a row both calls do nothing, so the captioned inputs behave as before there.

Proportions come as optional shares to BeginRow. With none, every column counts as 1 and the row divides evenly. Columns beyond the given shares also count as 1, and a share below 1 is raised to 1, so the total can't be zero and the division is safe. I prefer shares to pixel widths because the container's width changes and the row has to follow it.

Rounding deserves a little thought. Dividing the width once and multiplying would leave stray pixels at the right edge. Computing each column's left and right from the running share total avoids that. At width 300 with three equal columns, 290 pixels remain after two gaps, the columns are 96, 97 and 97 wide at x = 0, 101 and 203, and the last one ends at exactly 300. In a container too narrow for its gaps the usable width is held at 0 instead of going negative.

Height follows the tallest column. Take width 405, shares 3 and 1, a caption 16 high over a list that settles at 60, and two 23-high buttons in the second column. Today the four children sit at y = 0, 16, 76 and 99, and the next one at 122. In a row the caption and list are 300 wide at y = 0 and 16, the buttons are 100 wide at x = 305 with y = 0 and 23, and the next child lands at 76. Columns are aligned at the top; stretching or centering children would alter their own heights, and I leave those alone.

I derive the columns from the children actually present at layout time rather than from a stored count. When a child leaves the container and its column becomes empty, the remaining columns take up the space in proportion. ControlRemoved drops the dictionary entry, so a removed control isn't kept alive and doesn't return to an old row if it is added again. If someone reorders children so that a row is interrupted, each unbroken run is laid out as a row of its own, which is predictable and never overlaps. Clear also ends any open row, because a fresh form shouldn't begin in the middle of the previous one.

The gap is a new static field, Horizontalspacing, next to Verticalspacing and with the same value of 5. I don't reuse Verticalspacing, because ControlBuilder adds it to a control's Top, and tuning the column gap shouldn't shift controls there. The vertical stack keeps having no gap. The comments describing full-width stacking as the only layout have to change with the behavior.

Tests should pin a form without rows first: children 16, 60 and 23 high at y = 0, 16 and 76, all full width. After that I would cover the 305-wide pair, the three-way rounding at 300, the 3-to-1 list with stacked buttons, a captioned text box inside a column the caller opened, removal of one child from a row, and an added control after Clear with the row left open. Resizing the container and checking the row again would confirm that the arrangement is recomputed and not only set on insertion.

@@ -5,10 +5,13 @@
  * when it is constructed. Each of its Add methods creates a control, copies the builder's current
  * font and colors onto it, and parents it to the container, which appends the control to the
  * container's child list. Rearrange runs on every Resize and Layout of the container and stacks
- * those children top to bottom at full width, in list order. SetValue finds a child by name and
- * pushes a value into it according to the child's type.
+ * those children top to bottom in list order. A child is as wide as the container unless it was
+ * added between BeginRow and EndRow; such children sit side by side in the columns of one row, and
+ * BeginColumn and EndColumn stack several of them in a single column. SetValue finds a child by
+ * name and pushes a value into it according to the child's type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -49,6 +52,11 @@
         public static  System.Drawing.Color GroupBack = System.Drawing.Color.FromArgb(255, 200, 200, 200);
         #endregion
         public static int Verticalspacing = 5;
+        /// <summary>
+        /// Gap in pixels between neighbouring columns of a UIBuilder row. It is read on every
+        /// layout, so a new value shows up the next time the container lays out.
+        /// </summary>
+        public static int Horizontalspacing = 5;
 
         /// <summary>
         /// Outlines r with corners made of arcs of diameter d. The four arcs go clockwise from the
@@ -146,12 +154,53 @@
 
     #region UI Builder
     /// <summary>
-    /// Holds one container and the style values that each Add method copies onto new controls; with
-    /// a null container every member does nothing or returns null.
+    /// Holds one container and the style values that each Add method copies onto new controls, and
+    /// remembers which children share a row; with a null container every member does nothing or
+    /// returns null.
     /// </summary>
     public class UIBuilder
     {
+        /// <summary>
+        /// One BeginRow call. Shares holds the relative column widths the caller asked for, and
+        /// ColumnCount the number of columns handed out so far.
+        /// </summary>
+        class FormRow
+        {
+            public int[] Shares;
+            public int ColumnCount = 0;
+        }
+
+        /// <summary>
+        /// One column of a row; all children that refer to the same instance are stacked in it.
+        /// </summary>
+        class RowColumn
+        {
+            public FormRow Row;
+            public int Share;
+        }
+
         Control Container = null;
+
+        /// <summary>
+        /// Column of every child that was added to a row. Children without an entry take the full
+        /// width of the container.
+        /// </summary>
+        Dictionary<Control, RowColumn> columnOf = new Dictionary<Control, RowColumn>();
+
+        /// <summary>
+        /// Row that new children join, or null when they go straight into the stack.
+        /// </summary>
+        FormRow openRow = null;
+
+        /// <summary>
+        /// Column that new children join, or null when each new child gets a column of its own.
+        /// </summary>
+        RowColumn openColumn = null;
+
+        /// <summary>
+        /// Number of BeginColumn calls that still wait for their EndColumn.
+        /// </summary>
+        int columnDepth = 0;
 
         /// <summary>
         /// Copied onto buttons and check buttons when they are created, so changing it later does
@@ -171,7 +220,8 @@
 
         /// <summary>
         /// Subscribes to Resize and Layout so the stack is redone whenever the container changes
-        /// size or lays out; with a null container nothing is hooked.
+        /// size or lays out, and to ControlAdded and ControlRemoved to keep track of which
+        /// children belong to a row; with a null container nothing is hooked.
         /// </summary>
         public UIBuilder(Control _Container)
         {
@@ -180,6 +230,8 @@
             {
                 Container.Resize += new EventHandler(Container_Resize);
                 Container.Layout += new LayoutEventHandler(Container_Layout);
+                Container.ControlAdded += new ControlEventHandler(Container_ControlAdded);
+                Container.ControlRemoved += new ControlEventHandler(Container_ControlRemoved);
             }
         }
 
@@ -290,6 +342,26 @@
             Rearrange();
         }
 
+        /// <summary>
+        /// Puts a new child into the open row, if there is one. The container has already been laid
+        /// out with the child at full width by now, so another layout is requested; PerformLayout
+        /// is used because it waits while the container's layout is suspended.
+        /// </summary>
+        void Container_ControlAdded(object sender, ControlEventArgs e)
+        {
+            if (openRow == null) return;
+            columnOf[e.Control] = openColumn ?? NewColumn();
+            Container.PerformLayout();
+        }
+
+        /// <summary>
+        /// A child that leaves the container also loses its place in the row.
+        /// </summary>
+        void Container_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            columnOf.Remove(e.Control);
+        }
+
         void Container_Resize(object sender, EventArgs e)
         {
             Rearrange();
@@ -308,26 +380,162 @@
                 ctr.Dispose();
             }
             Container.Controls.Clear();
-        }
-
-        /// <summary>
-        /// Stacks children in collection order. Each child gets x = 0, the container's full width,
-        /// and a y equal to the summed heights of the children before it, with no gap. For example,
-        /// children 16, 60 and 23 high land at y = 0, 16 and 76.
+            // A row left open by the old content must not capture the new content.
+            EndRow();
+        }
+
+        /// <summary>
+        /// Starts a row: every control added to the container until EndRow gets a column of its
+        /// own, from left to right. The optional shares set the relative column widths, so
+        /// BeginRow(3, 1) makes the first column three times as wide as the second. Columns
+        /// without a share count as 1, and so does a share below 1. A row that is still open is
+        /// ended first.
+        /// </summary>
+        public void BeginRow(params int[] shares)
+        {
+            if (Container == null) return;
+            EndRow();
+            openRow = new FormRow();
+            openRow.Shares = (shares == null) ? new int[0] : (int[])shares.Clone();
+        }
+
+        /// <summary>
+        /// Ends the open row and any column open in it; controls added afterwards take the full
+        /// width again. Does nothing when no row is open.
+        /// </summary>
+        public void EndRow()
+        {
+            openRow = null;
+            openColumn = null;
+            columnDepth = 0;
+        }
+
+        /// <summary>
+        /// Stacks all controls added until the matching EndColumn in one column of the open row.
+        /// Calls may be nested: an inner pair joins the column that is already open. Outside a row
+        /// this does nothing, as the controls are stacked there anyway.
+        /// </summary>
+        public void BeginColumn()
+        {
+            if (openRow == null) return;
+            if (openColumn == null)
+            {
+                openColumn = NewColumn();
+            }
+            columnDepth++;
+        }
+
+        /// <summary>
+        /// Only the call that matches the outermost BeginColumn closes the column.
+        /// </summary>
+        public void EndColumn()
+        {
+            if (openColumn == null) return;
+            columnDepth--;
+            if (columnDepth == 0)
+            {
+                openColumn = null;
+            }
+        }
+
+        /// <summary>
+        /// Hands out the next column of the open row together with its share of the width.
+        /// </summary>
+        RowColumn NewColumn()
+        {
+            RowColumn column = new RowColumn();
+            column.Row = openRow;
+            column.Share = 1;
+            if (openRow.ColumnCount < openRow.Shares.Length)
+            {
+                column.Share = Math.Max(1, openRow.Shares[openRow.ColumnCount]);
+            }
+            openRow.ColumnCount++;
+            return column;
+        }
+
+        /// <summary>
+        /// Stacks children in collection order. A child outside any row gets x = 0, the container's
+        /// full width, and a y equal to the summed heights of what comes before it, with no gap.
+        /// For example, children 16, 60 and 23 high land at y = 0, 16 and 76. Consecutive children
+        /// of the same row are placed together by ArrangeRow and count as one item of the stack.
         /// </summary>
         public void Rearrange()
         {
             if (Container == null) return;
-            int x = 0;
             int y = 0;
             int width = Container.Width;
+            FormRow row = null;
+            List<Control> rowChildren = new List<Control>();
 
             foreach (Control ctr in Container.Controls)
             {
+                RowColumn column;
+                columnOf.TryGetValue(ctr, out column);
+                FormRow ctrRow = (column == null) ? null : column.Row;
+                if (ctrRow != row)
+                {
+                    // The previous row is complete, so its height is known only now.
+                    y = ArrangeRow(rowChildren, y, width);
+                    rowChildren.Clear();
+                    row = ctrRow;
+                }
+                if (column != null)
+                {
+                    rowChildren.Add(ctr);
+                    continue;
+                }
                 ctr.Width = width;
-                ctr.Location = new System.Drawing.Point(x, y);
+                ctr.Location = new System.Drawing.Point(0, y);
                 y += ctr.Height;
             }
+            ArrangeRow(rowChildren, y, width);
+        }
+
+        /// <summary>
+        /// Places the children of one row below top and returns the y where the next item starts,
+        /// which is the bottom of the tallest column. Only columns that still have children take
+        /// up space. At width 305 and a gap of 5, two equal columns are 150 wide at x = 0 and 155.
+        /// </summary>
+        int ArrangeRow(List<Control> children, int top, int width)
+        {
+            if (children.Count == 0) return top;
+
+            List<RowColumn> columns = new List<RowColumn>();
+            long totalShares = 0;
+            foreach (Control ctr in children)
+            {
+                RowColumn column = columnOf[ctr];
+                if (!columns.Contains(column))
+                {
+                    columns.Add(column);
+                    totalShares += column.Share;
+                }
+            }
+
+            int gap = UISettings.Horizontalspacing;
+            int usable = Math.Max(0, width - gap * (columns.Count - 1));
+            int bottom = top;
+            long sharesBefore = 0;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                // Both edges come from the running total, so rounding never leaves unused pixels
+                // at the right end of the row.
+                int left = (int)(usable * sharesBefore / totalShares);
+                sharesBefore += columns[i].Share;
+                int right = (int)(usable * sharesBefore / totalShares);
+
+                int y = top;
+                foreach (Control ctr in children)
+                {
+                    if (columnOf[ctr] != columns[i]) continue;
+                    ctr.Width = right - left;
+                    ctr.Location = new System.Drawing.Point(left + gap * i, y);
+                    y += ctr.Height;
+                }
+                bottom = Math.Max(bottom, y);
+            }
+            return bottom;
         }
  
         /// <summary>
@@ -370,11 +578,13 @@
 
         /// <summary>
         /// A caption label is added first, so in the stack it sits directly above the box. The box
-        /// takes the bare label text as its Name and gets the text-box color.
+        /// takes the bare label text as its Name and gets the text-box color. In a row the caption
+        /// and the box share one column.
         /// </summary>
         public CTextBox AddTextBox(int height ,string label, string text)
         {
             if (Container == null) return null;
+            BeginColumn();
             Label lbl = AddLabel(16, label);
             CTextBox tb = new CTextBox();
             tb.Height = height;
@@ -382,6 +592,7 @@
             tb.Name = label;
             tb.BackColor = textBoxColor;
             tb.Parent = Container;
+            EndColumn();
 
             tb.Font = theFont;
             tb.Show();
@@ -444,17 +655,20 @@
 
         /// <summary>
         /// Like AddTextBox, a caption label is added first so it sits just above the list in the
-        /// stack; the list gets the text-box color.
+        /// stack; the list gets the text-box color. In a row the caption and the list share one
+        /// column.
         /// </summary>
         public CListBox AddListbox(int height, string label)
         {
             if (Container == null) return null;
+            BeginColumn();
             Label lbl = AddLabel(16, label);
             CListBox lb = new CListBox();
             lb.Height = height;
             lb.Name = label;
             lb.BackColor = textBoxColor;
             lb.Parent = Container;
+            EndColumn();
 
             lb.Font = theFont;
             lb.Show();
